The quit test says the next run restores the game, but it only compares the count of minutes played. A quit that loses the town's coins or mayor still passes, and a lost count can pass too if the first run's count is zero. The test should fail whenever the quit does not save the game, as strictly as the pause test does.

The comment above the quit test promises that the next run restores the game with the minutes played. The body only reads `MinutesPlayed` before the quit, reloads, and expects that number plus one. It never looks at the mayor's name, the coins, the load phase or whether `playerprefs0.txt` was written. The pause test checks all of these, so a quit that drops the coins is caught by nothing in the quit test itself.

The minutes check has a hole of its own. The expected value of `minutes + 1` suggests that each run probably counts its first minute by itself. Take a first run whose count is 0 when it is read, and a quit that saves nothing. The next run starts from 0, counts one minute and reports 1, which is exactly `minutes + 1`, so the present test passes on a lost save. Whether a new game really leaves the count at 0 still has to be checked, but nothing in the test rules it out. If I play a minute before reading, the count is at least 1. The expected value is then at least 2, and a fresh start that reports 1 fails. I also assert that the count is not zero, so the precondition cannot quietly stop holding.

To play that minute I set `nextMinutePlayed` to zero and run two frames. I take this to make the next minute due at once, and the nonzero assertion guards the part of it that matters here. I prefer it to writing a number into the preferences directly, because the game then does its own counting and the test does not depend on whether the count is also held elsewhere. The order matters as well. The 250 coins are earned after the minute and right before the quit, so a save made earlier in the run cannot hold them. If the quit writes nothing and an older save is restored, the coins come back as something other than 250 and the test fails, whereas today it compares no coins at all.

The pause test already compares the load phase, the mayor and the 250 coins after its reload. Copying those three assertions into the quit test would let the two drift apart, so I put them in one small private check that both tests call. The pause test keeps the same three comparisons with the same values. The minutes stay out of the shared check, because only the quit test claims anything about them, and I do not want to assume that a pause gives the same count.

The quit test keeps its name, its `minutes + 1` comparison and its check that no exceptions were recorded. It also gains the check that the save file exists after the quit, so a missing file fails there and not later as a puzzling coin count. The comment needs to say that the coins and the mayor are covered, since that is now what the test pins down.

@@ -35,25 +35,40 @@
 		Assert.True(File.Exists(Path.Combine(data, "playerprefs0.txt")));
 
 		PlayerBehaviourScript again = Play.Reload(data);
-		Assert.Equal(20, again.loadPhase);
-		Assert.Equal(mayor, again.hudcontrol.playerName.text);
-		Assert.Equal(250, again.hudcontrol.coins);
+		AssertSameGame(again, mayor, 250);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// A quit closes the app as a device does (focus lost, paused, then quit): the next run
-	// restores the game with the minutes played.
+	// restores the game, its coins and mayor included, with the minutes played.
 	[Fact]
 	public void QuitSavesAndTheNextRunRestoresTheMinutesPlayed()
 	{
 		string data = Play.Folder();
-		Play.NewGame(data);
+		PlayerBehaviourScript pbs = Play.NewGame(data);
+		string mayor = pbs.hudcontrol.playerName.text;
+		// A minute played before the quit keeps the count apart from that of a fresh game.
+		pbs.nextMinutePlayed = 0f;
+		Play.Frames(2);
 		int minutes = PreviewLabs.PlayerPrefs.GetInt("MinutesPlayed");
+		Assert.NotEqual(0, minutes);
+		// Coins earned last are only in the save that the quit makes.
+		pbs.hudcontrol.addToCoins(250);
 		Play.Frames(2, "1 quit");
+		Assert.True(File.Exists(Path.Combine(data, "playerprefs0.txt")));
 
-		Play.Reload(data);
+		PlayerBehaviourScript again = Play.Reload(data);
+		AssertSameGame(again, mayor, 250);
 		Assert.Equal(minutes + 1, PreviewLabs.PlayerPrefs.GetInt("MinutesPlayed"));
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The run has loaded to its end and holds the mayor and the coins of the run before it.
+	private static void AssertSameGame(PlayerBehaviourScript run, string mayor, int coins)
+	{
+		Assert.Equal(20, run.loadPhase);
+		Assert.Equal(mayor, run.hudcontrol.playerName.text);
+		Assert.Equal(coins, run.hudcontrol.coins);
 	}
 
 	// Start Over, confirmed twice in the settings, restarts the game in the same run on the intro
